The voice key (ToneKeys) is applied to a note name only when the name is a single letter, or a letter followed by exactly one < or >. A name with two or more octave marks, such as f<< or e>>>, is written without the key, so in a voice whose key sharpens f, the note f<< comes out natural. Notes should get the key the same way however many octave marks follow the letter. Names that already carry an accidental must keep their spelling. Callers should also be able to ask which name a voice will actually write for a note.

NoteNode reads the note's Name and, when the voice has ToneKeys, adjusts it in two separate branches. If the name is one character long and ToneKeys contains it, the entry is appended. If the name is two characters long and the second character is < or >, the entry for the first letter is inserted at position 1. Anything longer never reaches either branch, and the name goes to AddEvent exactly as written.

That is the gap. The octave marks on a name are a relative shift, and the code clearly treats them as separate from the pitch letter, because it slots the key between the letter and the mark. But it only handles one mark. Take a voice whose ToneKeys maps "f" to "#". Today f gives f#, f< gives f#<, and f<< is left as f<<. So the same pitch class is sharpened unshifted and one step in one direction but natural two steps away. The length checks are what cause this. The rule itself (letter, then key, then marks) has nothing to do with how many marks there are.

The two branches also interact in a way that is easy to miss. Both are plain ifs on the same n, and the first one changes n before the second runs. If a ToneKeys entry were itself a single < or >, a bare e would first become e< and then pass the second check and get the entry again. No sensible key looks like that, but it shows that the logic is really one rule written as two overlapping special cases.

I want a single rule. Take the first character as the letter, and check that every character after it is an octave mark. If so, and ToneKeys has an entry for that letter, insert the entry at position 1. Otherwise leave the name alone. For a one-character name the loop over the rest is empty, and inserting at 1 is the same as appending, so f still gives f#. For f< it gives f#< as before. For f<< it now gives f#<<, and e>>> with e mapped to & gives e&>>>. A name like f#, f#< or f&<< has a non-mark character after the letter, so it keeps its spelling. That matches what the two-character branch already did for f#, where the second character failed the < or > test. The key is applied exactly once, so the double application described above cannot happen.

I am putting the rule in a private helper that takes the voice and the name, next to the existing ToneChars field, with a tiny predicate for the octave marks. The alternative the code suggests is to add a third branch for length 3 and so on. That goes nowhere, and it would repeat the ContainsKey and Insert pattern once more. Keeping the helper separate also lets NoteNode become four plain lines: octave, adjusted name, AddEvent, return. The lastDuration parameter and the NextNoteAfterValue return stay exactly as they are, because PrepareScore still threads that value through.

I am not using ToneChars to restrict which letters get keys. The present code looks up whatever the first character is, including uppercase or unusual letters if ToneKeys happens to contain them. Filtering on "cdefgab" would quietly drop such entries, which is a behaviour change the task does not ask for. The lookup key stays the first character as a string, the same form the current code passes to ContainsKey and the indexer.

The null and empty cases need care so that nothing shifts. With ToneKeys null, the helper returns the name untouched, as the outer if does today. With ToneKeys present, the current code reads n.Length first, so a null name throws there. The helper also reads n.Length after the ToneKeys check, so it fails in the same situation. An empty name went through both branches unchanged before, and the helper returns it early without indexing into it.

The task also asks that callers can find out what a voice will write for a note, for example to show the spelled name or to check a key in a test without building a ManagedNoteFactory. A small public extension on Song.Voice that takes a Song.Note and returns the helper's result does this. Because NoteNode calls the same helper, the two cannot drift apart. It is a new name, so nothing existing is affected. PrepareScore, the PrepareScores overloads on Song and the order of factory calls stay as they are.

The comments need to follow the change. The file header currently says only that ToneKeys "can add a key string". I will spell out the new rule there: any number of octave marks is fine, and anything else keeps the spelling. The NoteNode summary will say it uses the key-adjusted name. The PrepareScore summary will mention that notes are written under the voice's key. The inline comments inside NoteNode describe the two old branches, so they go along with the branches, and the rule is stated once on the helper with the e, e< and e<< examples.

A test should cover the cases the old branches handled and the one they missed, all for a voice mapping f to #. f should give f#, f< should give f#<, f<< and f>>> should give f#<< and f#>>>, and f# and f#< should stay unchanged. A letter with no entry, such as g<<, should stay g<<. A voice with null ToneKeys should pass names through untouched, and an empty name should come back empty. A chord containing f and f<< should produce f# and f#<< between BeginChord and EndChord. The public helper should return the same strings as the names passed to AddEvent for each of these.

@@ -3,7 +3,9 @@
  * factory, calls BeginRender, writes each voice in song order, calls EndRender and returns the
  * factory. Each voice sits between BeginVoice and EndVoice, and each chord's notes sit between
  * BeginChord and EndChord. Before a note is added, the voice's ToneKeys map can add a key string
- * to its name.
+ * to its name: the entry for the name's first letter goes right after that letter whenever every
+ * other character is an octave mark (< or >), however many there are. A name carrying anything
+ * else after its letter, such as an accidental, keeps its spelling.
  */
 namespace SelnoVia.Music.ScoreGraphics {
   public static class VoiceExtensions {
@@ -12,32 +14,38 @@
     private static char[] ToneChars = "cdefgab".ToCharArray();
 
     /// <summary>
-    /// Adds one event from the note's possibly adjusted name, its octave and its duration numerator
+    /// True for the marks that may follow a tone letter without being an accidental.
+    /// </summary>
+    private static bool IsOctaveMark(char c) {
+      return c == '<' || c == '>';
+    }
+
+    /// <summary>
+    /// Returns the name with the voice's ToneKeys entry for its first letter put right after that
+    /// letter, when every other character is an octave mark; otherwise returns the name unchanged.
+    /// With e mapped to #, e gives e#, e< gives e#< and e<< gives e#<<; e#< stays e#<.
+    /// </summary>
+    private static string ApplyToneKey(Song.Voice thisVoice, string n) {
+      if (thisVoice.ToneKeys == null || n.Length == 0)
+        return n;
+      for (int i = 1; i < n.Length; i++) {
+        if (!IsOctaveMark(n[i]))
+          return n;
+      }
+      string letter = n[0].ToString();
+      if (!thisVoice.ToneKeys.ContainsKey(letter))
+        return n;
+      return n.Insert(1, thisVoice.ToneKeys[letter]);
+    }
+
+    /// <summary>
+    /// Adds one event from the note's key-adjusted name, its octave and its duration numerator
     /// and denominator, then returns the note's NextNoteAfterValue for the caller to keep as
     /// lastDuration.
     /// </summary>
     private static double NoteNode(Song.Voice thisVoice, Guido.ManagedNoteFactory mnFactory, Song.Note note, double lastDuration) {
       int o = note.Octave;
-      string n = note.Name;
-
-      //get mod key
-      if (thisVoice.ToneKeys != null) {
-        // A bare one-letter name, such as e, gets the voice's ToneKeys entry for that letter
-        // appended.
-        if (n.Length == 1 && thisVoice.ToneKeys.ContainsKey(n)) //1 length note: e 
-          n += thisVoice.ToneKeys[n];
-        // For a two-character name ending in < or >, the letter's ToneKeys entry goes between the
-        // letter and that mark; if e maps to #, e< becomes e#<.
-        if (n.Length == 2) {
-          char accessory = n.ToCharArray()[1];
-          if (accessory == '<' || accessory == '>') {
-            char[] nameChars = n.ToCharArray();
-            if (thisVoice.ToneKeys.ContainsKey(nameChars[0].ToString())) {
-              n = n.Insert(1, thisVoice.ToneKeys[nameChars[0].ToString()]);
-            }
-          }
-        }
-      }
+      string n = ApplyToneKey(thisVoice, note.Name);
       mnFactory.AddEvent(n, o, note.DurationNumerator, note.DurationDenominator);
       return note.NextNoteAfterValue;
     }
@@ -46,8 +54,16 @@
     #endregion
 
     /// <summary>
-    /// Writes the voice into the factory's music: each note, a chord's notes between BeginChord
-    /// and EndChord.
+    /// The name the voice writes for the note: its own name with the voice's ToneKeys entry put
+    /// after the letter when the rest of the name is only octave marks.
+    /// </summary>
+    public static string KeyedName(this Song.Voice thisVoice, Song.Note note) {
+      return ApplyToneKey(thisVoice, note.Name);
+    }
+
+    /// <summary>
+    /// Writes the voice into the factory's music: each note under the voice's key, a chord's notes
+    /// between BeginChord and EndChord.
     /// </summary>
     public static void PrepareScore(this Song.Voice thisVoice, Guido.ManagedNoteFactory mnFactory) {
       double lastDuration = 0;
